When a provider's safety or non-safety data UDT changes while another valid provider still uses the shared schema, cleaning up the system blocks leaves the changed provider linked to a schema that no longer fits it. No provider should stay linked to a mismatched provider or diagnostic schema.

RemoveSystemBlocks prunes instances, then provider schemas, then diagnostic schemas, and all three steps are driven by validProviders. The schema steps probably decide per schema: a schema goes when no valid provider matches it, and its links go with it. That leaves a gap for shared schemas. If one valid provider still matches, the schema stays, and nothing in RemoveSystemBlocks itself checks whether the other linked providers still match. The compile code calls UpdateUdtUsage on providers as well as RemoveSystemBlocks, so a provider with a changed UDT is a normal input here.

Take providers A and B, both linked to schema S with SafetyDataUdt U1 and no NonSafetyDataUdt, and let A change to U2. CanUseSchema(B, S) is true, so S survives, and today A also stays linked to S although U2 differs from U1. With the new step, CanUseSchema(A, S) is false, so A loses its link while B and S stay as they are. If A is the only provider on S, S has no match, and A should end up unlinked just as it does today, only one step earlier.

I check the links per provider in RemoveOutdatedSchemaLinks, using the same CanUseSchema comparison of both UDT pairs. Deleting the shared schema instead would break B. I walk fCpu.FOpcUaProviders() rather than validProviders, because a stale link is wrong whether or not the caller lists that provider as valid. The ToList call keeps the loop independent of the model while links are being removed. The step runs after RemoveProviderInstances, so instance pruning still sees the links as they were, and before the schema steps, which then find only matching links. Schema and diagnostic schema are tested separately, since a provider can have either one without the other.

The compile code has to cope with a provider that has no schema after this call. It probably does already, because an unshared schema leads to the same state, but that should be checked. A test should pin down the A and B case for both schema kinds: A is unlinked, B keeps its link and the schema is not deleted. It should also cover a changed NonSafetyDataUdt alone, and two unchanged providers that both keep their links.

@@ -319,8 +319,10 @@
                 throw new ArgumentNullException("validProviders");
             }
 
-            // Instances are pruned first, then provider schemas, then diagnostic schemas.
+            // Instances are pruned first, then outdated schema links, then provider schemas, then
+            // diagnostic schemas.
             RemoveProviderInstances(fCpu, validProviders);
+            RemoveOutdatedSchemaLinks(fCpu);
             RemoveProviderSchemas(fCpu, validProviders);
             RemoveProviderDiagnosticSchemas(fCpu, validProviders);
             // The shared library block is removed only when no valid provider remains; one valid
@@ -424,6 +426,25 @@
             return source.SafetyDataUdt == target.SafetyDataUdt &&
                    source.NonSafetyDataUdt == target.NonSafetyDataUdt;
         }
+
+        /// <summary>
+        /// A schema shared by several providers stays as long as one valid provider matches it, so
+        /// a provider whose UDTs no longer match its schema is unlinked from it here.
+        /// </summary>
+        private void RemoveOutdatedSchemaLinks(IFCpu fCpu)
+        {
+            foreach (var provider in fCpu.FOpcUaProviders().ToList())
+            {
+                if (provider.HasSchema && !CanUseSchema(provider, provider.Schema))
+                {
+                    ServerModel.RemoveLinkProviderToSchema(provider);
+                }
+                if (provider.HasDiagnosticSchema && !CanUseSchema(provider, provider.DiagnosticSchema))
+                {
+                    ServerModel.RemoveLinkProviderToDiagnosticSchema(provider);
+                }
+            }
+        }
         #endregion
         #region OpcUaServerCompileExtension
         /// <summary>
